The player's happy and sad reactions do nothing. The selection state calls them after a reward and the auto state calls the sad one, but both methods are empty, so the character just keeps looping idle whatever happens. When something good or bad happens, the player should visibly react once and then settle back into idle. The animation names to use should be adjustable per project. A skeleton that lacks a reaction animation must not break the game; it should still get a small visible reaction. Skin changes must keep working as they do now.

Today `PlayerHappyAnim` and `PlayerSadAnim` are empty bodies. Other parts of the game already treat them as meaningful. After a card reward the selection state calls `SetPlayerSkByCardId(reward)` followed by `PlayerHappyAnim()` or `PlayerSadAnim()`, and the auto state calls `PlayerSadAnim()` on its own. The hooks exist and the callers use them, but the character shows nothing. The only animation this class ever starts is the looping "skin01_idle" on track 0, set in `PlayerIdleAnim` and again at the end of `SetPlayerSkByCardId`.

Take a concrete case. The player picks card 10011 in the selection state. The skin becomes "01_bailing", the skeleton is re-initialised, track 0 is set to "skin01_idle" looping, and then `PlayerHappyAnim()` runs and returns immediately. The player ends up standing in idle with no feedback. With the new code, the same call plays a one-shot happy animation on track 0 and queues the idle loop behind it. If the skeleton has no such animation, it punches the player's scale by 0.15 on each axis for 0.4 seconds and returns to the starting scale.

For the animations I use Spine's own queueing. `AnimationState.SetAnimation(0, name, false)` plays the reaction once. `AnimationState.AddAnimation(0, idleAnimName, true, 0f)` then queues the idle loop to begin when the reaction ends. This needs no coroutine or timer, and since the class is a plain singleton rather than a MonoBehaviour it cannot easily run coroutines anyway. It also means that if some other code sets a new animation on track 0 before the reaction finishes, the queued idle is dropped along with the reaction, which is the behaviour I want.

I don't know which animation names every skeleton in the project carries. So the names become public string fields with defaults: `idleAnimName` is "skin01_idle", matching what the class already uses, and `happyAnimName` and `sadAnimName` are "skin01_happy" and "skin01_sad". That keeps them next to the other public tuning fields of the singleton, such as `GMDice` and `forceSelecting`, and lets a designer or a caller change them without touching the methods. Because the defaults for the reactions are guesses at a naming scheme, the code has to check them. Before playing, `PlayReactionAnim` looks the name up with `Skeleton.Data.FindAnimation`. Calling `SetAnimation` with an unknown name would throw, and a missing reaction clip is not worth breaking a reward screen over. An empty or null name is treated the same as a missing one.

When the lookup fails, the fallback is a short tween on the player's transform. The class already imports DG.Tweening, and a transform tween works for any skin. Happy uses `DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f)`. Sad uses `DOShakeRotation(0.4f, new Vector3(0, 0, 10), 10, 90)`, a small tilt around the z axis. I chose scale and rotation on purpose and left position alone. `PlayerMove` probably moves the same transform along the grid with its own tweens, and a position shake could fight with that or leave the player off the grid point. Both punch and shake end at their starting value, so when a fallback finishes the transform is where it was.

The one thing a fallback can get wrong is overlap. If two reactions fire quickly, or a reaction fires while the previous punch is half done, a second punch starts from a scaled-up value and its "original" becomes that scaled value. I keep the running tween in a private `reactionTween` field. `CompleteReactionTween` snaps it to its end before anything new starts. I avoided `player.DOComplete()` or `DOKill()` on the transform because those act on every tween targeting the transform, including movement tweens that probably live in `PlayerMove`. Completing only my own tween reference leaves those alone. The check uses `IsActive()`, so a tween that has already finished and been recycled is not touched, and the field is cleared afterwards.

The skeleton path also calls `CompleteReactionTween` before starting the animation. A switch from a tween fallback to a real animation, for example after changing `happyAnimName`, therefore still restores scale and rotation first. `SetPlayerSkByCardId` calls it at the very start, before the object is deactivated and the skin swapped. Without that, a sad shake still running when a new skin is applied would keep rotating the transform after the swap. This matters in the selection flow, where the skin change and the reaction come right after one another.

Inside `SetPlayerSkByCardId` and `PlayerIdleAnim`, the literal "skin01_idle" becomes `idleAnimName`. With the default the behaviour is the same: the same name is set looping on track 0 in both places. Using the field keeps the idle queued after a reaction and the idle set after a skin change in agreement if someone renames it. The comment explaining why idle is set again after `Initialize(true)` still holds and stays as it is. The four-way skin chain and the `CurSkId` assignment are untouched.

A few edge cases. If `idleAnimName` is changed to a name the skeleton lacks, `PlayerIdleAnim` and `SetPlayerSkByCardId` throw just as a bad literal would have before. I only guard the reaction names, because they are the new and uncertain part. The queued idle in `PlayReactionAnim` uses `AddAnimation`, which resolves the name when called. A bad idle name would therefore fail at reaction time, after the name check on the reaction, which I accept for the same reason. `player` must be set before any reaction. The skin change already relies on that, and in practice `PlayerMove` assigns it from its own transform at startup.

For callers nothing changes in signature. `PlayerHappyAnim()` and `PlayerSadAnim()` keep their names, take no arguments and return void, so the selection and auto states compile as they are and now get a visible effect. Disposing the singleton in the main view creates a fresh instance with the default names and no running tween reference. A tween left over from the old instance still targets the old transform and completes on its own.

A test should pin down these behaviours. With a skeleton that has "skin01_happy", calling `PlayerHappyAnim` leaves track 0 on that animation, not looping, with "skin01_idle" queued next. With a skeleton that lacks it, no exception is thrown, the animation state keeps its current idle, and after the tween duration the transform's local scale is back to its starting value. Calling `PlayerSadAnim` twice in a row on the fallback path should leave the rotation at its starting value, not at an offset. `SetPlayerSkByCardId(10010)` right after a sad fallback should end with the skin "01_yisheng", idle looping, `CurSkId` equal to 10010 and the rotation restored.

@@ -27,6 +27,18 @@
     /// </summary>
     private int gridIndex = 10001;
     public int GMDice;
+    /// <summary>
+    /// Looping animation the player rests in; reactions queue it again once they finish.
+    /// </summary>
+    public string idleAnimName = "skin01_idle";
+    /// <summary>
+    /// One-shot animations played by PlayerHappyAnim and PlayerSadAnim. When the current skeleton
+    /// has no animation with the given name, a short tween on the player's transform is used
+    /// instead.
+    /// </summary>
+    public string happyAnimName = "skin01_happy";
+    public string sadAnimName = "skin01_sad";
+    private Tween reactionTween;
     public int[] PlayerProperty
     {
         get => playerProperty; set => playerProperty = value;
@@ -83,7 +95,7 @@
 
     public void PlayerIdleAnim()
     {
-        player.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "skin01_idle", true);
+        player.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, idleAnimName, true);
     }
 
     /// <summary>
@@ -93,6 +105,7 @@
     /// </summary>
     public void SetPlayerSkByCardId(int id)
     {
+        CompleteReactionTween();
         player.gameObject.SetActive(false);
         if (id == 10010)
         {
@@ -113,19 +126,66 @@
         // Initialize(true) rebuilds the animation state, which is why idle is set again on the
         // following line.
         player.GetComponent<SkeletonAnimation>().Initialize(true);
-        Player.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "skin01_idle", true);
+        Player.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, idleAnimName, true);
         player.gameObject.SetActive(true);
         CurSkId = id;
     }
 
+    /// <summary>
+    /// Plays the happy animation once and then returns to idle. Falls back to a short scale punch
+    /// when the current skeleton has no animation named happyAnimName.
+    /// </summary>
     public void PlayerHappyAnim()
     {
-
+        if (!PlayReactionAnim(happyAnimName))
+        {
+            CompleteReactionTween();
+            reactionTween = player.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+        }
     }
 
+    /// <summary>
+    /// Plays the sad animation once and then returns to idle. Falls back to a short sideways tilt
+    /// shake when the current skeleton has no animation named sadAnimName.
+    /// </summary>
     public void PlayerSadAnim()
     {
+        if (!PlayReactionAnim(sadAnimName))
+        {
+            CompleteReactionTween();
+            reactionTween = player.DOShakeRotation(0.4f, new Vector3(0, 0, 10), 10, 90);
+        }
+    }
 
+    /// <summary>
+    /// Plays animName once on track 0 and queues the idle loop after it. Returns false without
+    /// touching the animation state when the skeleton has no such animation.
+    /// </summary>
+    private bool PlayReactionAnim(string animName)
+    {
+        SkeletonAnimation skeletonAnim = player.GetComponent<SkeletonAnimation>();
+        if (string.IsNullOrEmpty(animName) || skeletonAnim.Skeleton.Data.FindAnimation(animName) == null)
+        {
+            return false;
+        }
+        CompleteReactionTween();
+        skeletonAnim.AnimationState.SetAnimation(0, animName, false);
+        skeletonAnim.AnimationState.AddAnimation(0, idleAnimName, true, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps a running fallback tween to its end so the transform is back at its resting scale and
+    /// rotation before another reaction or a skin change. Other tweens on the transform are left
+    /// alone.
+    /// </summary>
+    private void CompleteReactionTween()
+    {
+        if (reactionTween != null && reactionTween.IsActive())
+        {
+            reactionTween.Complete();
+        }
+        reactionTween = null;
     }
 
 
